The example host gives no way to find out what it can run. Any word that names a method of one of the operation types is accepted, but the user has to know those names and their parameters already. A typo only yields "unknown command …". The send command needs an exact command class name and the order of its constructor arguments, and neither can be discovered from the prompt.

The program should be able to describe itself at runtime:
- list the built-in commands and every operation a line can reach,
- show the words a given operation expects and the results it prints,
- list the command classes for send and the JSON arguments each one takes.

Run treats the first word of a line in two ways. If it is quit, devices or send, the switch handles it. Otherwise the word is looked up with GetMethod on each type in Operations, in order. When nothing matches, the user gets "unknown command " plus the word and no further guidance. Call builds a usage line only after a method has been found and the word count is wrong. That line is the method name, the in-parameters that are filled from words, and "[reader]". So the one description the program can give exists only as a side effect of a failed call, and only for a name the user already typed correctly.

Send has the same gap. It takes the first ClientCommand subclass with the given simple name from the assembly that defines CommandServerInformation. It then tries constructors from longest to shortest against the JSON array. If the name is wrong the answer is "unknown command class", and nothing says which classes exist or what arguments a constructor wants.

What I want is a help command. Plain "help" lists the built-in commands and every reachable operation with its usage. "help Name" prints the usage of one operation. "help send" lists the command class names. "help CommandClass" lists the argument shapes of that class's constructors. The unknown-command error should also point at help, so a typo leads somewhere.

The usage text must not drift from what Call accepts. I therefore pull the filter that chooses word-filled parameters out of Call into a small helper taking the parameter array. That filter excludes by-ref parameters, the one named zmq and CallBackIP parameters. A second helper formats the usage line. Call uses both, so its error text stays exactly what it is today: name, open paren, "Type name" pairs joined by comma and space, then ") [reader]". The helper takes the array Call already holds, not the MethodInfo, because Call relies on inputs.IndexOf(p) with the very ParameterInfo objects from that array. Calling GetParameters a second time might not return the same instances, so passing the array keeps that identity intact. Help adds one thing on top of the usage line: an arrow and the names of the ref and out parameters, because Call prints those after the return code.

For the full listing I cannot simply call GetMethods on each type. Run's lookup has two properties the listing must respect. Earlier types in Operations win over later ones, and GetMethod with only a name throws when a type overloads that name. The listing takes only public static and instance methods that each type declares itself, drops special names such as property getters, and groups them by name. A set of names already printed skips any name an earlier type listed, because Run would never reach the later one. A group with more than one method is printed as overloaded and not callable instead of as a usage line. Restricting to declared methods keeps object's ToString and friends out of the list. Run can technically reach those, but they are not operations. This probably matches how the operation types are written, with their methods declared directly on them; I still have to check that none relies on an inherited operation.

For "help Name" I reuse Run's own lookup expression, so the name resolves to exactly the method Run would call. I wrap it in a catch for AmbiguousMatchException, so an overloaded name gets a clear sentence instead of the generic "error:" line from Main. FirstOrDefault over the lazy Select stops at the first type that has the name. A later type that overloads the same name therefore does not throw, just as in Run.

If no operation has that name, help falls back to the command classes. I move Send's type lookup into a helper that both Send and Help call, so "help X" describes the same class "send X" would build. Send's behaviour is unchanged: the helper returns the same FirstOrDefault result, and Send still throws its own message on null. For each constructor, longest first as Send tries them, help applies Send's filter. A targeted class only counts constructors whose first parameter is Func<string>, and that parameter is not shown because the reader supplies it. Trailing EventHandler parameters are hidden as well. In the untargeted path Send fills every EventHandler after the JSON values with its received handler. The targeted path probably does the same inside SendCommand. An EventHandler that sits before other parameters stays visible, because the JSON array would have to reach past it. Targeted classes get " [reader]" appended, since the rest of a send line may name a reader.

"help send" lists the non-abstract ClientCommand subclasses of that assembly by distinct name, in ordinal order. Distinct matters because the lookup takes the first type of a simple name, so two classes sharing a name would show as one usable entry. Abstract classes are left out because they have no usable constructor.

I considered building the help text from a hand-written table of commands. But the operations are found by reflection, so any table would go stale the moment an operation type gains a method. Reflection over the same Operations array that Run searches keeps the two in step for free. I also considered printing help automatically on an unknown command. That would flood the console on every typo, so a short hint in the error text is better.

The changes a user notices are these. There is a new "help" word in the switch. A one-line hint appears after the InitController result at start-up. The unknown-command error gains ", help lists the commands", and since Main prefixes "error: ", a typo like frobnicate now prints "error: unknown command frobnicate, help lists the commands" instead of ending at the word. An unknown name after help throws an ArgumentException naming it, which Main prints the same way. Nothing else in Run, Call or Send changes its results or texts.

Two examples. Suppose an operation is declared as Foo(byte[] data, int timeout, out byte[] result, IDT_Device zmq). Today "help" is itself an unknown command, and "Foo" with no words raises "Foo(Byte[] data, Int32 timeout) [reader]", provided timeout has no default. With the change, "help Foo" prints "Foo(Byte[] data, Int32 timeout) [reader] -> result". Now suppose a targeted class CommandX has a constructor (Func<string> target, int a, string b, EventHandler done). "help CommandX" prints "send CommandX [Int32 a, String b] [reader]", which tells the user to type send CommandX [1, "ab"] R1.

A test should pin down several things. The usage error from Call is unchanged character for character. An operation name present on two types is listed once, under the earlier type. An overloaded name is reported rather than throwing. "help X" resolves the same class "send X" does. Hidden parameters are only the leading Func<string> of targeted classes and trailing EventHandlers. The adjusted unknown-command text also needs checking, along with the new using for System.Collections.Generic, which the HashSet and the List return type of the inputs helper require.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -55,6 +56,7 @@
             // Command 0x02, status 0x08 and data {0x01} print 020801; null data adds nothing.
             IDT_Device.DataCallback = (comm, command, status, data) => Console.WriteLine("frame for " + comm.ident + ": " + Hex(new[] { command, status }.Concat(data ?? new byte[0]).ToArray()));
             Console.WriteLine("InitController: " + VeltaZo.InitController());
+            Console.WriteLine("help lists the commands");
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -101,13 +103,16 @@
                 case "send":
                     Send(parts.Length > 1 ? parts[1] : throw new ArgumentException("send <CommandClass> [JSON array] [reader]"), parts.Length > 2 ? parts[2] : "");
                     return true;
+                case "help":
+                    Help(parts.Length > 1 ? parts[1] : "");
+                    return true;
             }
             // GetMethod with only a name finds public static or instance methods, and throws if
             // one type overloads that name.
             var method = Operations.Select(t => t.GetMethod(parts[0])).FirstOrDefault(m => m != null);
             if (method == null)
             {
-                throw new ArgumentException("unknown command " + parts[0]);
+                throw new ArgumentException("unknown command " + parts[0] + ", help lists the commands");
             }
             // Split again without a limit, since the three-part split joins all words after the
             // second.
@@ -123,14 +128,13 @@
         {
             TraceUtilities.LogMethodCall(method.Name, string.Join(" ", words));
             var parameters = method.GetParameters();
-            // Ref and out parameters, the one named zmq and CallBackIP parameters are filled
-            // otherwise, not from words.
-            var inputs = parameters.Where(p => !p.ParameterType.IsByRef && p.Name != "zmq" && p.ParameterType != typeof(CallBackIP)).ToList();
+            // The same ParameterInfo objects as parameters, so IndexOf below finds them.
+            var inputs = Inputs(parameters);
             // For (byte[] data, int timeout = 0), one to three words pass; only a third word names
             // the reader, since the reader word is read at index inputs.Count.
             if (words.Length < inputs.Count(p => !p.HasDefaultValue) || words.Length > inputs.Count + 1)
             {
-                throw new ArgumentException(method.Name + "(" + string.Join(", ", inputs.Select(p => p.ParameterType.Name + " " + p.Name)) + ") [reader]");
+                throw new ArgumentException(Usage(method.Name, inputs));
             }
             var values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
@@ -167,9 +171,7 @@
         /// </summary>
         private static void Send(string name, string rest)
         {
-            // Takes the first ClientCommand subclass of that simple name in the assembly that
-            // defines CommandServerInformation.
-            var type = typeof(CommandServerInformation).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(ClientCommand).IsAssignableFrom(t));
+            var type = CommandType(name);
             if (type == null)
             {
                 throw new ArgumentException("unknown command class " + name);
@@ -240,6 +242,110 @@
                 Thread.Sleep(10);
             }
             Console.WriteLine(command.IsTimeout ? "timeout" : "finished");
+        }
+
+        /// <summary>
+        /// Without a name, prints the built-in commands and every operation Run can reach; with
+        /// one, prints that operation's usage, the command classes for send, or the constructors
+        /// of a command class.
+        /// </summary>
+        private static void Help(string name)
+        {
+            if (name.Length == 0)
+            {
+                Console.WriteLine("quit");
+                Console.WriteLine("devices");
+                Console.WriteLine("send <CommandClass> [JSON array] [reader]");
+                Console.WriteLine("help [operation, send or CommandClass]");
+                // Only methods a type declares itself; a name an earlier type already lists is
+                // skipped, since Run would call the earlier one.
+                var seen = new HashSet<string>();
+                foreach (var operation in Operations)
+                {
+                    var groups = operation.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).GroupBy(m => m.Name).OrderBy(g => g.Key, StringComparer.Ordinal);
+                    foreach (var group in groups)
+                    {
+                        if (!seen.Add(group.Key))
+                            continue;
+                        Console.WriteLine(group.Count() > 1 ? group.Key + ": overloaded, cannot be called from here" : Describe(group.First()));
+                    }
+                }
+                return;
+            }
+            if (name == "send")
+            {
+                var classes = typeof(CommandServerInformation).Assembly.GetTypes().Where(c => !c.IsAbstract && typeof(ClientCommand).IsAssignableFrom(c)).Select(c => c.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+                foreach (var className in classes)
+                {
+                    Console.WriteLine("send " + className);
+                }
+                return;
+            }
+            MethodInfo method;
+            try
+            {
+                // The same search as Run, so the name resolves to the method Run would call.
+                method = Operations.Select(t => t.GetMethod(name)).FirstOrDefault(m => m != null);
+            }
+            catch (AmbiguousMatchException)
+            {
+                Console.WriteLine(name + ": overloaded, cannot be called from here");
+                return;
+            }
+            if (method != null)
+            {
+                Console.WriteLine(Describe(method));
+                return;
+            }
+            var type = CommandType(name);
+            if (type == null)
+            {
+                throw new ArgumentException("no operation or command class " + name);
+            }
+            bool targeted = typeof(ClientCommandTargeted).IsAssignableFrom(type);
+            foreach (var ctor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+            {
+                var parameters = ctor.GetParameters();
+                // As in Send: a targeted constructor must take Func<string> first, and trailing
+                // EventHandler parameters are filled by the program, not from JSON.
+                if (targeted && (parameters.Length == 0 || parameters[0].ParameterType != typeof(Func<string>)))
+                    continue;
+                var values = parameters.Skip(targeted ? 1 : 0).Reverse().SkipWhile(p => p.ParameterType == typeof(EventHandler)).Reverse();
+                Console.WriteLine("send " + type.Name + " [" + string.Join(", ", values.Select(p => p.ParameterType.Name + " " + p.Name)) + "]" + (targeted ? " [reader]" : ""));
+            }
+        }
+
+        /// <summary>
+        /// The usage of an operation, followed by the names of its ref and out results.
+        /// </summary>
+        private static string Describe(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            var outputs = parameters.Where(p => p.ParameterType.IsByRef).Select(p => p.Name).ToArray();
+            return Usage(method.Name, Inputs(parameters)) + (outputs.Length > 0 ? " -> " + string.Join(", ", outputs) : "");
+        }
+
+        /// <summary>
+        /// The parameters filled from words: ref and out parameters, the one named zmq and
+        /// CallBackIP parameters are filled otherwise.
+        /// </summary>
+        private static List<ParameterInfo> Inputs(ParameterInfo[] parameters)
+        {
+            return parameters.Where(p => !p.ParameterType.IsByRef && p.Name != "zmq" && p.ParameterType != typeof(CallBackIP)).ToList();
+        }
+
+        private static string Usage(string name, List<ParameterInfo> inputs)
+        {
+            return name + "(" + string.Join(", ", inputs.Select(p => p.ParameterType.Name + " " + p.Name)) + ") [reader]";
+        }
+
+        /// <summary>
+        /// Takes the first ClientCommand subclass of that simple name in the assembly that defines
+        /// CommandServerInformation, or null.
+        /// </summary>
+        private static Type CommandType(string name)
+        {
+            return typeof(CommandServerInformation).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(ClientCommand).IsAssignableFrom(t));
         }
 
         private static PeripheralDevice Reader(string id)
